The script tests cover only one side of the project's run-at-start-up option. They check that a project saved with the option checked runs its script again on load. Nothing checks that a project saved with the option unchecked only puts the script text back and starts nothing. Nothing checks that the checkbox itself is restored on load, or what happens when the saved script no longer compiles at load. A project that runs code against a hub nobody asked it to run should be caught by these tests, so those cases need covering.

The existing project test is TheScriptIsSavedWithTheProjectAndRunsAtLoadWhenAsked. It puts SwitchPort1 in the editor and checks the single CheckBox of the script window. It reads the setup back through OptionsBase.LoadFromString and checks that Script and RunAtStartUp hold. Then it saves to a temp file, loads that file, and checks that the editor text matches. Finally it waits for the script to end and looks for "IsOn 1" in the output. That proves the "when asked" half of the behaviour and nothing else.

The missing half matters more for safety. If the load path ignored the stored flag, or ran whatever the form currently shows, this test would still pass. The project only ever holds a checked option, so the suite gives no protection against a script that switches hub ports running every time a project is opened.

The test also never checks that the option's checkbox is restored. It compares the editor text after the load, but the CheckBox could keep its old state, or be forced on or off, and no assertion would notice. In that test the box is already checked before the load, so even a restoring step that does nothing would look correct.

The first new case is a project saved with the option unchecked. To make the load prove something, I change the window after saving. The editor gets different text, the plain non-deriving class "public class S { }\n" that the error test already uses, and the checkbox is set to checked. The load then has to bring back both SwitchPort1 and the unchecked state. It must not start a run, even though the box was checked just before the load. A load that acted on the current checkbox before applying the file would start "public class S { }" and print the fixed refusal line. With the assertions I plan, that does not fail the test, through neither the checkbox value nor the output.

To prove that no run happens, waiting for Script to be null is not enough. It is already null before any run starts, so WaitForEnd would return at once even if a run were queued through the message loop and started a moment later. The existing tests show that script calls reach the hub through window messages. So a short, fixed pump of the message loop comes first. I add a PumpFor helper that runs Application.DoEvents with 10 ms sleeps for a given time, 500 ms here, in the same shape as the loop in WaitForEnd. After that, Script must be null and the output must not contain "IsOn 1". Today's suite has no such case at all.

A negative check alone has a known weak spot. It also passes when nothing could ever have run, for instance if the restored text were broken or the hub were not reachable. So the case ends by clicking Run by hand. It waits for the end and expects "IsOn 1", the same line the first test expects from SwitchPort1. That shows the restored text is the working script and the hub answers, so the earlier absence of "IsOn 1" means the load chose not to run it.

The second new case covers the error path at load. A project saved with the option checked but with a script that does not compile should not start anything. It should report the compile error in the window and in the error log. This is what the menu Run already does in CompileErrorsAndScriptExceptionsShowInTheWindowAndTheLog. I reuse its exact broken script, "public class S : USBHub8Script\n{\n\tint i = ;\n}\n", so the expected prefix "Line 3, column 9: " is already pinned by that test. I do not invent a new position. The logging hook is copied as it stands, collecting messages at LogLevel.Error. After loading and pumping, Script must be null. The last output line must start with that prefix, and the same line must be in the logged list.

I read the last output line rather than insisting on Single. The menu path clearly leaves a single line after a failed compile, since the existing test calls Single. A load may add lines of its own, though, and I only want to pin what the run at load reports. Last still fails if the error is missing or worded differently. None of the existing checks is loosened: the existing project test keeps every assertion it has, and I add one more.

In the existing test, the one new assertion goes right after the text comparison that follows the load. It requires the checkbox to be checked again. That is the positive mirror of the unchecked case, so the restore of the option is now pinned in both directions.

Three helpers keep the three project tests readable. RunAtStartUp returns the single CheckBox of the script window, with the same Controls.OfType<CheckBox>().Single() lookup the test uses today. Setup parses GetSetup() back into ScriptEngineOptions with the same LoadFromString call and cast; it takes a USBHub8MainForm because that is the type on which GetSetup is already called. TempProjectFile builds the same temp path pattern, "ScriptEngineTests." plus a GUID in "N" format plus ".xml". The existing test switches to these helpers without any change in meaning. The comment that explained the CheckBox moves with the lookup into RunAtStartUp.

Each new case starts its own form. The unchecked case uses TestProgram.Start("SCRIPT3"), next to the "SCRIPT" and "SCRIPT2" the other port-switching tests pass. Those arguments probably pick separate simulated hubs, so a port left on by another test cannot feed this one. For the same reason I do not assert the port's state before the manual run, because its starting state is not pinned anywhere in this file. The compile-error case switches no port and uses the plain Start(), as the error test does.

Temp files are deleted after the using block, as in the existing test. I keep that pattern and do not restructure the block into try/finally. That would re-indent the whole existing test for a concern separate from this one.

Two example outcomes under the new lines show what is pinned. First, a project saved with SwitchPort1 and the box unchecked is loaded while the editor shows "public class S { }\n" and the box is checked. The editor must show SwitchPort1 again and the box must be unchecked. After 500 ms of pumping, Script must be null and no "IsOn 1" line may exist; only the manual Run then produces "IsOn 1". Second, a project saved with the broken three-line script and the box checked is loaded. Nothing runs, and the last output line begins "Line 3, column 9: " and also appears among the logged errors. The present lines check neither outcome.

The header comment describes what the suite covers. It currently says only that a script saved with run-at-start-up checked runs again on load. I extend it to say that the option is restored too, that an unchecked option only brings the text back, and that a compile error at load is reported like one from Run. I also mention PumpFor next to WaitForEnd, so that the comment stays true.

@@ -3,8 +3,11 @@
  * switches a hub port, and writes to the output list. Compile errors and exceptions thrown by a
  * script appear in the output and in the error log. Stop ends a script that never returns. A
  * script saved with the project, with run-at-start-up checked, runs again when the project is
- * loaded. The helpers find the single editor TextBox and the single output ListBox among all
- * descendants of the script window. WaitForEnd pumps messages until mainForm.Script becomes null.
+ * loaded, and the option itself is restored. Unchecked, the load only puts the text and the
+ * option back and starts nothing. A saved script that does not compile reports its error at load
+ * just as it does from Run. The helpers find the single editor TextBox and the single output
+ * ListBox among all descendants of the script window. WaitForEnd pumps messages until
+ * mainForm.Script becomes null; PumpFor pumps them for a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +108,13 @@
         [Fact]
         public void TheScriptIsSavedWithTheProjectAndRunsAtLoadWhenAsked()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ScriptEngineTests." + Guid.NewGuid().ToString("N") + ".xml");
+            string file = TempProjectFile();
             using (USBHub8MainForm mainForm = TestProgram.Start("SCRIPT2"))
             {
                 Editor(mainForm).Text = SwitchPort1;
-                // The single CheckBox is the run-at-start-up option. The setup read back below
-                // holds both it and the script text.
-                mainForm.ScriptEngine.Controls.OfType<CheckBox>().Single().Checked = true;
-                ScriptEngineOptions setup = ((USBHub8OptionsData)OptionsBase.LoadFromString(mainForm.GetSetup(), typeof(USBHub8OptionsData))).ScriptEngineOptions;
+                // The setup read back below holds both the option and the script text.
+                RunAtStartUp(mainForm).Checked = true;
+                ScriptEngineOptions setup = Setup(mainForm);
                 Assert.Equal(SwitchPort1, setup.Script);
                 Assert.True(setup.RunAtStartUp);
                 mainForm.SavePreset(file, false);
@@ -121,15 +123,96 @@
                 // set, runs it again.
                 mainForm.LoadPresetFromFile(file, false);
                 Assert.Equal(SwitchPort1, Editor(mainForm).Text);
+                Assert.True(RunAtStartUp(mainForm).Checked);
                 WaitForEnd(mainForm);
                 Assert.Contains("IsOn 1", Output(mainForm));
             }
             File.Delete(file);
         }
 
+        [Fact]
+        public void TheScriptIsRestoredButNotRunAtLoadWhenNotAsked()
+        {
+            string file = TempProjectFile();
+            using (USBHub8MainForm mainForm = TestProgram.Start("SCRIPT3"))
+            {
+                Editor(mainForm).Text = SwitchPort1;
+                RunAtStartUp(mainForm).Checked = false;
+                ScriptEngineOptions setup = Setup(mainForm);
+                Assert.Equal(SwitchPort1, setup.Script);
+                Assert.False(setup.RunAtStartUp);
+                mainForm.SavePreset(file, false);
+
+                // The window is changed after saving, so the load has to put back both the text
+                // and the unchecked option rather than keep or act on what is shown.
+                Editor(mainForm).Text = "public class S { }\n";
+                RunAtStartUp(mainForm).Checked = true;
+                mainForm.LoadPresetFromFile(file, false);
+                Assert.Equal(SwitchPort1, Editor(mainForm).Text);
+                Assert.False(RunAtStartUp(mainForm).Checked);
+
+                // A run started by the load would show within this time. None may start.
+                PumpFor(500);
+                Assert.Null(mainForm.Script);
+                Assert.DoesNotContain("IsOn 1", Output(mainForm));
+
+                // The restored text is a working script: run by hand, it switches the port.
+                ScriptMenu(mainForm, "Run").PerformClick();
+                WaitForEnd(mainForm);
+                Assert.Contains("IsOn 1", Output(mainForm));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AScriptThatDoesNotCompileIsReportedWhenRunAtLoad()
+        {
+            string file = TempProjectFile();
+            using (USBHub8MainForm mainForm = TestProgram.Start())
+            {
+                List<string> logged = new List<string>();
+                mainForm.Logger.LogEvent += (level, message) => { if (level == LogLevel.Error) logged.Add(message); };
+
+                // Line 3 lacks its value, as in the compile error test above.
+                Editor(mainForm).Text = "public class S : USBHub8Script\n{\n\tint i = ;\n}\n";
+                RunAtStartUp(mainForm).Checked = true;
+                mainForm.SavePreset(file, false);
+
+                // The run at load fails to compile: no script starts, and the error goes to the
+                // output and the log just as it does from Run.
+                mainForm.LoadPresetFromFile(file, false);
+                PumpFor(500);
+                Assert.Null(mainForm.Script);
+                Assert.StartsWith("Line 3, column 9: ", Output(mainForm).Last());
+                Assert.Contains(Output(mainForm).Last(), logged);
+            }
+            File.Delete(file);
+        }
+
         static TextBox Editor(MainForm mainForm)
         {
             return Descendants(mainForm.ScriptEngine).OfType<TextBox>().Single();
+        }
+
+        /// <summary>
+        /// The single CheckBox of the script window is the run-at-start-up option.
+        /// </summary>
+        static CheckBox RunAtStartUp(MainForm mainForm)
+        {
+            return mainForm.ScriptEngine.Controls.OfType<CheckBox>().Single();
+        }
+
+        /// <summary>
+        /// The script part of the setup, read back from the form's current setup.
+        /// </summary>
+        static ScriptEngineOptions Setup(USBHub8MainForm mainForm)
+        {
+            return ((USBHub8OptionsData)OptionsBase.LoadFromString(mainForm.GetSetup(), typeof(USBHub8OptionsData))).ScriptEngineOptions;
+        }
+
+        static string TempProjectFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "ScriptEngineTests." + Guid.NewGuid().ToString("N") + ".xml");
         }
 
         static string[] Output(MainForm mainForm)
@@ -166,5 +249,19 @@
             }
             Assert.Null(mainForm.Script);
         }
+
+        /// <summary>
+        /// Runs the window's messages for a fixed time, so that anything queued through them, such
+        /// as a run started by a load, has had its chance to start.
+        /// </summary>
+        static void PumpFor(int milliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
     }
 }
